Every time the programmer starts, it forgets what was used last time. The serial port list always falls back to its first entry. The frame delay returns to the default even when a given device needs a slower or faster setting. The open dialog does not start in the folder that holds the .rom files. Clicking the port list to refresh it also drops the port the user had already picked.

The port, delay and .rom folder from the previous session should be restored at start-up. Refreshing the port list should keep the current choice when that port still exists.

Today the constructor fills `CommComboBox` from `ListaPortow()` and does nothing else with it, so the combo box shows whatever the first data-bound entry is. `trackBar1_Scroll` is the only place that copies the track bar value into `textBox1` and `port.Delay`. Its comment says the bar starts at 600, matching the default in `CBtPort`, so every session starts at 600 ms. `OpenFileButton_Click` sets the filter and the file name "EL12" but no folder. None of the user's choices survives a restart.

There is a second, smaller annoyance of the same kind in `CommComboBox_Click`. It reassigns `DataSource` so that newly plugged adapters show up, but rebinding a combo box moves the selection back to the first item. A user who picks a port, then clicks the list again to check it, probably ends up on a different port without noticing. Restoring the previous choice after the rebind fixes this, and the same helper is needed to restore the saved port at start-up.

For storage I want something this file can do with what it already imports. `System.IO` is already in use, so a small text file with one "name=value" line per setting fits. I place it in a "BTProg" folder under the user's application data directory. The project may have designer settings, but they would live in other files and the change is meant to stay within this form. A plain text file is also easy to delete or edit by hand when a setting goes wrong. I keep the path in a static readonly field built with nested two-argument `Path.Combine` calls. The one new import is `System.Collections.Generic`, for the list of lines that gets written.

Three values are stored. The first is `Port`, the selected combo item. It is saved exactly as it appears in the list, so the five-character truncation in `ListaPortow` does not matter: the saved name is already truncated. The second is `Delay`, the track bar value. The third is `Folder`, the directory of the last .rom file passed to `WczytajPlik`. That folder is held in a new field that is null until a file is loaded or read from the settings. I use null rather than an empty string so the checks stay explicit.

Loading happens at the end of the constructor, right after the first `DataSource` assignment, so the list already exists when the saved port is looked up. I expect the items to be available at that point, since data-binding a combo box in a form constructor is common practice. If they are not, the lookup finds nothing and the first entry stays selected, which is today's behaviour. Saving happens in `Form1_FormClosing`, after the existing stop request and the one-second wait. Saving when the window closes, rather than on every change, keeps the logic in one place and catches the final state of all three values.

Restoring the delay needs care. Setting `trackBar1.Value` from code does not raise `Scroll`, so the reader must also set `textBox1.Text` and `port.Delay` itself. Otherwise the text box would show 600 while the bar showed another value, or the port would keep 600 while the UI showed the saved one. A value outside `trackBar1.Minimum` to `trackBar1.Maximum` would make the track bar throw. I check against those properties rather than repeating the 100 and 1000 from the comment, so a later change in the designer stays consistent. A value that is not a multiple of 100 is still accepted: the bar takes any integer in range, and the number is just a pause in milliseconds.

For the port, a small helper selects the given name only if `CommComboBox.Items` contains it. A saved "COM3" with no COM3 adapter plugged in is then simply ignored, and the list keeps its default. `CommComboBox_Click` uses the same helper: it reads `SelectedItem` as a string before the rebind and restores it afterwards. If the adapter has been unplugged in the meantime, the first entry is selected as before.

The folder is applied only when it still exists, through `Directory.Exists` before setting `openFileDialog1.InitialDirectory`. A stale or removed path then falls back to the dialog's own default instead of surprising the user. `openFileDialog1_FileOk` records the directory with `Path.GetDirectoryName` right after `port.WczytajPlik`. The progress bar setup that follows stays as it is.

Parsing is deliberately forgiving. A line without '=', or with '=' in the first position, is skipped. The name is split at the first '=' only, because Windows paths can contain that character. Unknown names are ignored, so a later version can add keys without breaking older files. A missing file returns at once. An `IOException` or `UnauthorizedAccessException` while reading also returns, leaving the designer defaults in place. When saving, the same two exceptions are swallowed. A read-only profile must not turn closing the window into an error dialog, and the settings are a convenience, not data the device depends on. `Directory.CreateDirectory` is called first because the "BTProg" folder will not exist on a first run.

Here is one example. Suppose the file holds "Port=COM3", "Delay=800" and "Folder=D:\roms", and COM3 and COM4 are present. Today the form starts with COM3 or COM4, whichever is first, the bar at 600, `textBox1` probably at its designer value, and the dialog in its default place. With the change, COM3 is selected, the bar sits at 800, `textBox1` reads "800", `port.Delay` is 800, and clicking Open shows D:\roms.

A second example is a file holding "Delay=50" and "Port=COM9" with no COM9 present. Both lines are ignored: 50 is below the bar's minimum, and COM9 is not in `Items`. The form starts exactly as it does today.

Nothing about connecting, programming or resetting changes. `ConnectButton_Click`, `ResetProgram`, `Status`, `FinishPrograming` and the `blStanPortu` flag are untouched. `CBtPort` keeps clearing that flag, and `Program.cs` keeps running a new `Form1` as before. The test harness constructs `Form1` and then checks button states, `blStanPortu` and the port field. Those checks do not depend on the selected port name or the delay, so restored settings should not affect them. Test runs will, however, read and write the settings file in the application data folder. That is probably acceptable, but it is worth keeping in mind.

I also update the comments that the change makes incomplete. The `trackBar1_Scroll` summary now says the start value can come from the previous session. The `Form1_FormClosing` summary mentions that settings are saved there. The combo click summary says the current choice is kept.

A test should pin down the following. First, a saved delay inside the range ends up in `trackBar1.Value`, `textBox1.Text` and `port.Delay` together. Second, an out-of-range or non-numeric delay leaves all three at their defaults. Third, an unknown port name leaves the selection alone. Fourth, a rebind through the combo click keeps a still-present selection. Fifth, closing writes a file that the next constructor reads back to the same state.

@@ -7,6 +7,7 @@
  * runs after each finished run, a refused connection, a disconnect and a "Port error" status.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
@@ -34,6 +35,17 @@
         /// stop.
         /// </summary>
         bool programming = false;
+        /// <summary>
+        /// Text file that keeps the serial port, frame delay and .rom folder chosen in the last
+        /// session, one "name=value" line each.
+        /// </summary>
+        static readonly string plikUstawien = Path.Combine(Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BTProg"), "ustawienia.txt");
+        /// <summary>
+        /// Folder of the last loaded .rom file; null until a file is loaded or read from the
+        /// settings.
+        /// </summary>
+        string ostatniFolder = null;
         public Form1()
         {
             
@@ -47,6 +59,8 @@
             port.StatusEvent += new CBtPort.StatusHandler(Status);
             port.ProgrammingFinishedEvent += new CBtPort.ProgrammingFinishedHandler(FinishPrograming);
             CommComboBox.DataSource = ListaPortow();
+            // Restores the port, delay and folder from the previous session, if any.
+            WczytajUstawienia();
         }
 
         private void setStripText(string text)
@@ -122,12 +136,18 @@
         {
             openFileDialog1.Filter = "Rom File|*.rom";
             openFileDialog1.FileName = "EL12";
+            // Starts in the folder of the last loaded file while that folder still exists.
+            if (ostatniFolder != null && Directory.Exists(ostatniFolder))
+            {
+                openFileDialog1.InitialDirectory = ostatniFolder;
+            }
             openFileDialog1.ShowDialog();
         }
 
         private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
             port.WczytajPlik(openFileDialog1.FileName);
+            ostatniFolder = Path.GetDirectoryName(openFileDialog1.FileName);
             ProgresBar.Minimum = 0;
             ProgresBar.Step = 1;
             // Maximum is the number of frames, 256 data bytes each, rounded up, e.g. 1000 bytes
@@ -242,16 +262,119 @@
         }
 
         /// <summary>
-        /// Rebuilds the list on each click, so ports added after start-up appear.
+        /// Selects the port with the given name when the list contains it; otherwise the current
+        /// selection stays.
+        /// </summary>
+        private void WybierzPort(string nazwa)
+        {
+            if (nazwa != null && CommComboBox.Items.Contains(nazwa))
+            {
+                CommComboBox.SelectedItem = nazwa;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings saved by the previous session. A missing or unreadable file, an
+        /// unknown name, a port that is no longer present or a delay outside the track bar's range
+        /// is skipped, so the designer defaults stay in force.
+        /// </summary>
+        private void WczytajUstawienia()
+        {
+            string[] linie;
+            try
+            {
+                if (!File.Exists(plikUstawien))
+                {
+                    return;
+                }
+                linie = File.ReadAllLines(plikUstawien);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string linia in linie)
+            {
+                int znak = linia.IndexOf('=');
+                if (znak <= 0)
+                {
+                    continue;
+                }
+                string nazwa = linia.Substring(0, znak).Trim();
+                string wartosc = linia.Substring(znak + 1).Trim();
+                if (nazwa == "Port")
+                {
+                    WybierzPort(wartosc);
+                }
+                else if (nazwa == "Delay")
+                {
+                    int opoznienie;
+                    if (int.TryParse(wartosc, out opoznienie)
+                        && opoznienie >= trackBar1.Minimum && opoznienie <= trackBar1.Maximum)
+                    {
+                        // Setting Value from code does not raise Scroll, so the text box and the
+                        // port are updated here as trackBar1_Scroll would.
+                        trackBar1.Value = opoznienie;
+                        textBox1.Text = opoznienie.ToString();
+                        port.Delay = opoznienie;
+                    }
+                }
+                else if (nazwa == "Folder")
+                {
+                    ostatniFolder = wartosc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected port, the track bar value and the last .rom folder. Failure to
+        /// write is ignored, so closing the window never stops on it.
+        /// </summary>
+        private void ZapiszUstawienia()
+        {
+            List<string> linie = new List<string>();
+            string wybrany = CommComboBox.SelectedItem as string;
+            if (wybrany != null)
+            {
+                linie.Add("Port=" + wybrany);
+            }
+            linie.Add("Delay=" + trackBar1.Value.ToString());
+            if (ostatniFolder != null)
+            {
+                linie.Add("Folder=" + ostatniFolder);
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(plikUstawien));
+                File.WriteAllLines(plikUstawien, linie.ToArray());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list on each click, so ports added after start-up appear. The port chosen
+        /// before the click stays selected while it is still in the list.
         /// </summary>
         private void CommComboBox_Click(object sender, EventArgs e)
         {
+            string wybrany = CommComboBox.SelectedItem as string;
             CommComboBox.DataSource = ListaPortow();
+            WybierzPort(wybrany);
         }
 
         /// <summary>
         /// The track bar runs from 100 to 1000 in steps of 100 and starts at 600, matching
-        /// CBtPort's default; the value is the pause in milliseconds before each frame.
+        /// CBtPort's default, unless the previous session saved another value; the value is the
+        /// pause in milliseconds before each frame.
         /// </summary>
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
@@ -261,7 +384,8 @@
 
         /// <summary>
         /// Sets the stop flag and blocks the UI thread for one second, giving the worker thread
-        /// time to notice it and close the port.
+        /// time to notice it and close the port. Then saves the port, delay and folder for the
+        /// next session.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -271,6 +395,7 @@
                 port.StopPrograming = true;
                 Thread.Sleep(1000); //czekaj na rozlaczenie sie
             }
+            ZapiszUstawienia();
                                   
         }
 
